Confirming a computer change moves the session right away. One wrong selection in either list silently moves a student's session onto the wrong machine. The operator should see who is moving and where, be able to back out, and be told when the move succeeds.

Today SureBtn_Click runs CheckValidate, resolves the two row numbers and then moves straight away. The first lines after the lookup read the source and target NodeClass objects out of the RightList Tags. Right after that, the target node is overwritten and the source node is cleared. The sub-item texts and images follow, UDP messages go out and the records are written to file. At no point is the operator asked to confirm, and the form closes without saying anything. With auto-selected first entries in both combo boxes, a slip is easy, and undoing it means running the change in reverse by hand.

I want a Yes/No prompt placed right after both nodes are read from the Tags. Up to that point nothing has been written, so cancelling leaves everything as it was. At that spot mynode still holds the session, so the prompt can show its StuName and StuNum next to both computer names, taken from the trimmed combo texts that CheckValidate just accepted. I could put the prompt inside CheckValidate instead, but that method only checks the input, and it cannot name the student without resolving the rows again. On "No", a plain return leaves the form open so the operator can pick again, which matches how the validation errors behave.

The second place is the end of the move. After WriteRecordToFile and before Close, an information box reports the result. Its text must use Newnode.StuName, because mynode's fields have already been cleared by then.

For example, take rows with image indexes 0,1,0,2,0 where row 1 holds student "张三" (number "001"), and the operator picks row 1's computer as current and row 0's as new. Today both rows change at once and the form closes. With the change, a question first asks whether to move 张三(001) from row 1's computer to row 0's. Answering No changes no Tag, sub-item or image and sends no UDP message. Answering Yes runs the same move as before and then shows a success message. A test should check that declining leaves RightList untouched and the form open.

@@ -230,6 +230,12 @@
 				// The row numbers come from the Tag lists, so they index RightList directly.
 				mynode=(NodeClass)myDisplayFrm.RightList.Items[Curid].Tag;
 				Newnode=(NodeClass)myDisplayFrm.RightList.Items[Newid].Tag;
+				//换机前确认,此时尚未修改任何节点
+				string prompt="确定将计算机 "+this.CurList.Text.Trim()+" 上的 "+mynode.StuName+"("+mynode.StuNum+") 换到计算机 "+this.NewList.Text.Trim()+" 吗?";
+				if(MessageBox.Show(prompt,"系统提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				{
+					return;
+				}
 				Newnode.StuNum=mynode.StuNum;
 				Newnode.StuName=mynode.StuName;
 				Newnode.StuPwd=mynode.StuPwd;
@@ -298,6 +304,8 @@
 				myDisplayFrm.myUdp.SendUdpMessage("SJDJ,"+Newnode.StuName+","+Newnode.StuPwd,Newnode.IpAddress,5002);
 				// Records are saved only after the in-memory move is complete.
 				myDisplayFrm.WriteRecordToFile();
+				//提示换机成功
+				MessageBox.Show(Newnode.StuName+" 已换到计算机 "+this.NewList.Text.Trim(),"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				this.Close();
 			}
 		}
